The client window stacks four repair cards (Chrome, frozen apps, stuck printing, the Adobe add-in for Outlook) inside one scrolling area, and the only way to reach a lower card is to scroll by hand. Nothing lets the keyboard jump to a card. Code that opens the window cannot open it already positioned on the repair the user needs. I want Ctrl plus a card's number to bring that card to the top of the view. Whoever creates the window should be able to ask for a card by its id. An unknown id should leave the window at the top as it is today.

Today the constructor builds four FixCard instances from FixSpec definitions and puts them into CardsPanel through Add. Add also records each card in _cards, in the same order as the panel. The outer Scroller holds them all. On Loaded, SmoothScroll is attached to that Scroller and each card's inner apps scroller is chained to it. After that the window only reacts to the tech button. There is no keyboard handling and no way to move the view to a particular card.

The window already has most of what a jump feature needs. CardById finds a card by its FixId and returns null for an unknown id. _cards keeps panel order, so "the third card" is simply _cards[2]. The missing pieces are a method that turns a card into a scroll position, a key handler that maps Ctrl+digit to a position in _cards, and a way for the creator of the window to name a starting card.

For the scrolling I take the card's offset relative to Scroller from TransformToAncestor(Scroller) at point (0,0), and add it to the current VerticalOffset. That puts the card's top edge at the top of the viewport. I prefer this to calling BringIntoView on the card. BringIntoView scrolls only as far as needed to make the card visible, so a card below the view lands at the bottom edge with its explanation cut off. A precise offset gives the same result every time. BringIntoView stays as the fallback inside a catch, because TransformToAncestor throws when the card is not yet a visual descendant of Scroller. Swallowing and falling back fits the way the Shot helpers already treat failures here.

Positions only exist after layout, so the method cannot act during construction. If the window is not loaded yet, it stores the id in a _pendingFixId field and returns true. The Loaded handler already runs after every Add and after the scroll chaining. There I pick up the pending id, clear it, and replay it through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so the first layout pass is certainly finished. That needs System.Windows.Threading imported. Action comes from the System namespace, which is already imported. I also widen the comment above the Loaded handler so it says the handler carries out the pending jump.

The public method returns a bool: false when CardById finds nothing, true otherwise. An unknown id then never gets stored as pending, and the Loaded handler does nothing extra for it. A caller can tell a typo apart from a success.

For the starting card I add a second constructor that takes the FixId and chains to the parameterless one with : this(). It calls the jump method only when the string is not null or empty. The existing parameterless constructor keeps its signature, and gains only the key handler registration and the pending jump in its Loaded handler. The program creates the window with new ClientWindow() for the screenshots, with new ClientWindow().Show(), through the object-initializer form, and through Window w = tech ? new TechWindow() : new ClientWindow(). All of those keep compiling and open at the top as now. ShotFrozenSample, ShotDonePrinter, CardById and TheScroller are untouched.

The keyboard part is a PreviewKeyDown handler registered in the constructor next to the tech button wiring. It ignores everything unless the Control modifier is held. It accepts both the top-row digits Key.D1 to Key.D9 and the keypad digits Key.NumPad1 to Key.NumPad9, and turns the key into a zero-based index by subtracting the first key of its range. It does nothing when the index is at or beyond _cards.Count. The upper bound comes from the card list rather than a hard-coded 4, so a fifth card added later gets Ctrl+5 with no further change. The handler sets e.Handled only when it actually jumped, so unhandled keys still reach the cards.

I use the preview event so a focused control inside a card, such as the user picker or the apps list, cannot swallow the shortcut first. Ctrl+digit has no standard meaning in WPF text boxes or lists, so intercepting it should cost nothing there. Plain digits without Control keep flowing to whatever has focus, which matters if a card has a text field.

Two examples. Say the user presses Ctrl+3 while the view is at the top and the printer card's top edge is at 900 device-independent pixels inside Scroller. Today nothing happens. With the handler, Key.D3 minus Key.D1 gives index 2, and _cards[2] is the card whose FixId is "printer". Its transform gives Y = 900, and ScrollToVerticalOffset(0 + 900) puts it at the top. Ctrl+7 gives index 6, which is not below _cards.Count of 4, so nothing happens and the key is not marked handled. For the second example, new ClientWindow("printer") stores "printer" as pending, and after load the view opens on the printer card. new ClientWindow("print") finds no card, stores nothing, and opens at the top like new ClientWindow().

One thing still has to be checked: how SmoothScroll keeps its state. If it animates towards its own remembered target, a direct ScrollToVerticalOffset might be undone or cause a jump on the next wheel turn. It probably reads the live VerticalOffset when a new wheel event starts, since the window already scrolls normally through ordinary scrollbar drags. Still, one wheel notch right after a jump should be confirmed to continue from the new position.

Tests should pin down four cases. Ctrl plus each digit from 1 to 4, on the top row and on the keypad, lands on the card at that position in _cards. Digits beyond the card count, and digits without Control, do nothing and leave the event unhandled. The id constructor with "chrome", "frozen", "printer" and "adobeoutlook" opens on that card. The id constructor with null, an empty string or an unknown id opens at offset zero, and the jump method returns false for the unknown id. The screenshot paths should produce the same images as before, since they use the parameterless constructor.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ValriLor
 {
@@ -22,6 +24,10 @@
         /// Cards are held in the order they are added, which is also their order in CardsPanel.
         /// </summary>
         private readonly List<FixCard> _cards = new List<FixCard>();
+        /// <summary>
+        /// Id of the card to scroll to once the window has loaded, or null to stay at the top.
+        /// </summary>
+        private string _pendingFixId;
 
         public ScrollViewer TheScroller { get { return Scroller; } }
         public FixCard CardById(string id)
@@ -31,11 +37,38 @@
             return _cards.Find(delegate(FixCard c) { return c.FixId == id; });
         }
         /// <summary>
+        /// Scrolls the outer Scroller so the card with this FixId sits at the top of the view.
+        /// Returns false when no card has this id. Before the window has loaded the request is
+        /// remembered and carried out once layout is done.
+        /// </summary>
+        public bool ShowCard(string id)
+        {
+            var c = CardById(id);
+            if (c == null) return false;
+            if (!IsLoaded) { _pendingFixId = id; return true; }
+            try
+            {
+                var top = c.TransformToAncestor(Scroller).Transform(new Point(0, 0)).Y;
+                Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + top);
+            }
+            catch { c.BringIntoView(); }
+            return true;
+        }
+        /// <summary>
         /// Both helpers swallow any exception, so a missing card or a failing sample never reaches
         /// the caller.
         /// </summary>
         public void ShotFrozenSample() { try { CardById("frozen")?.ShotSampleApps(); } catch { } }
         public void ShotDonePrinter() { try { CardById("printer")?.ShotDone(); } catch { } }
+
+        /// <summary>
+        /// Opens the window scrolled to the card with this FixId; an unknown or empty id leaves
+        /// it at the top, exactly like the parameterless constructor.
+        /// </summary>
+        public ClientWindow(string startFixId) : this()
+        {
+            if (!string.IsNullOrEmpty(startFixId)) ShowCard(startFixId);
+        }
 
         public ClientWindow()
         {
@@ -46,6 +79,9 @@
             // When LaunchTech returns false the client window stays open and an info message is
             // shown instead.
             TechBtn.Click += delegate { if (App.LaunchTech()) Close(); else App.Info("מצב טכנאי דורש הרשאות מנהל (אישור UAC) וסיסמת טכנאי."); };
+
+            // Ctrl plus a digit (top row or keypad) jumps straight to the card in that position.
+            PreviewKeyDown += OnJumpKey;
 
             // Client mode: user picker is fixed to the current user.
             var meList = new List<UserItem> { new UserItem { Short = _me, Name = _me, Status = "מחובר" } };
@@ -86,11 +122,19 @@
             }, me);
 
             // This runs on Loaded, after InitializeComponent and every Add call, so Scroller and
-            // each card's AppsScrollerCtrl exist by the time they are wired together.
+            // each card's AppsScrollerCtrl exist by the time they are wired together. A card
+            // requested before loading is scrolled to here, once card positions are known.
             Loaded += delegate
             {
                 var s = SmoothScroll.Attach(Scroller);
                 foreach (var c in _cards) s.ChainFrom(c.AppsScrollerCtrl);
+                if (_pendingFixId != null)
+                {
+                    var id = _pendingFixId;
+                    _pendingFixId = null;
+                    // Wait for the first layout pass so card positions are known.
+                    Dispatcher.BeginInvoke(new Action(delegate { ShowCard(id); }), DispatcherPriority.Loaded);
+                }
             };
         }
 
@@ -102,5 +146,17 @@
             _cards.Add(c);
             CardsPanel.Children.Add(c);
         }
+
+        private void OnJumpKey(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+            int n;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) n = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) n = e.Key - Key.NumPad1;
+            else return;
+            if (n >= _cards.Count) return;
+            ShowCard(_cards[n].FixId);
+            e.Handled = true;
+        }
     }
 }
